When a request's token check fails, the rest of the application learns only that the answer is false. A request with no Authorization header, one whose header holds no JWT, one whose token has run out and one with a bad signature all look the same. Code handling the request afterwards cannot tell a client to renew its session rather than sign in, or explain a malformed header.

Make the reason for a failed check available to later code in the same request, with expiry told apart from other rejections. The true or false answer must stay exactly as it is.

IsTokenValid runs two steps inside one try block: it gets the token text from the header, then hands it to ThrowIfInvalidToken. Anything thrown along the way lands in a single catch (Exception) that returns false. The bool is right, but every distinction the steps made on the way is lost there. An expired token is the ordinary end of a session, while a missing header usually means nobody signed in, and a caller wants to react differently to each.

Part of the information is thin even before the catch. A missing header and a header without JWT-shaped text both throw a bare UnauthorizedAccessException, so catching by type alone could not separate them. Expiry is easier: the token library has its own SecurityTokenExpiredException, and its namespace is already in use here. So the two local throws need to carry a reason, and the library's exception only needs its own catch.

Next is where the reason should go. A property on the validator is the obvious idea and it is wrong, because the validator is registered as a singleton for ITokenValidator. One instance serves all requests, and a field holding the last failure would be overwritten by whichever request finished most recently. Changing the return type would break everyone who uses the bool, and a new public method on the class would be out of reach for code that holds only the interface.

HttpContext.Items fits better. It belongs to one request, the class already holds an IHttpContextAccessor, and any later middleware or handler with the context can look there without a reference to the validator. I publish the key as FAILURE_REASON_ITEM_KEY, in the same upper-case style as the pattern constant above it, and store a value of a public enum, FailureReason. Nesting the enum in the class keeps such a general name from clashing with anything else in the namespace.

Four reasons are enough: HeaderMissing, TokenMissing, TokenExpired and TokenRejected. The last is deliberately the catch-all, so a bad signature, a wrong issuer, a token that is not valid yet and an unexpected error while checking all end up there. I could split it further, but a client can do little with those differences, and a finer list would tie the enum more closely to the library's exception types. Expiry is the one case with an obvious remedy of its own.

To carry the reason out of the private steps I use a small private exception, TokenFailureException, derived from UnauthorizedAccessException. The steps keep their throwing style and the type they throw is still an UnauthorizedAccessException. Returning null or a status from the helpers would also work, but it would turn their simple string results into something each caller has to inspect, for no gain.

Some concrete inputs show the difference. With the header "Basic dXNlcjpwYXNz" there are no dots, so the pattern does not match; today that gives false and nothing more, and afterwards it gives false with TokenMissing in Items. With "Bearer a.b.c" the pattern does match "a.b.c", so the text reaches the library, which cannot accept it as a token; the answer is false both before and after, now with TokenRejected. A properly signed token whose lifetime is over gives false with TokenExpired.

Two edge cases shape the recording step. If there is no current HttpContext, reading the headers already throws and the answer is false; that has to remain so, which means RecordFailure must tolerate a missing context and simply store nothing. The other is a second check within the same request. If the first fails and the second succeeds, an old reason must not linger, so RecordFailure removes the entry before it writes, and a successful check leaves no entry at all. A reader can then treat the presence of the key as meaning that the latest check failed.

The order of the catch clauses matters too: the two specific ones come before catch (Exception), which still sweeps up everything else, so no exception that is swallowed today starts to escape. The comment at the top of the file says only that exceptions become false, so it has to mention the recorded reason as well. Nothing is written to the response; whether a client hears about the reason is left to whoever reads the entry.

Tests should pin each of the four reasons together with the false result, and a valid token giving true with no entry. They should also cover a failing check followed by a passing one on the same context, and a null HttpContext returning false without throwing. One more is worth having: an expired token signed with a different key. I expect the library to check the signature first and so report TokenRejected, but that order is the library's business and should be confirmed by a test.

@@ -2,7 +2,8 @@
  * Decides whether the current request's Authorization header holds a JWT that passes signature,
  * issuer and lifetime checks. The header is located, the token text is extracted by regex, and it
  * is validated with the same parameters the generator signs with. Each failing step throws, and
- * IsTokenValid turns any exception into false.
+ * IsTokenValid turns any exception into false, leaving the reason in HttpContext.Items for later
+ * code in the same request.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.Options;
@@ -25,6 +26,34 @@
         /// </summary>
         public const string JWT_TOKEN_REGEX_PATTERN = @"([a-zA-Z0-9\-_]+\.[a-zA-Z0-9\-_]+\.[a-zA-Z0-9\-_]+)";
 
+        /// <summary>
+        /// Key in HttpContext.Items under which IsTokenValid leaves a FailureReason when it returns
+        /// false. After a successful check there is no entry.
+        /// </summary>
+        public const string FAILURE_REASON_ITEM_KEY = "TokenValidator.FailureReason";
+
+        public enum FailureReason
+        {
+            /// <summary>The request has no Authorization header.</summary>
+            HeaderMissing,
+            /// <summary>The header holds no text shaped like a JWT.</summary>
+            TokenMissing,
+            /// <summary>The token's lifetime is over.</summary>
+            TokenExpired,
+            /// <summary>The check failed for any other reason.</summary>
+            TokenRejected
+        }
+
+        private sealed class TokenFailureException : UnauthorizedAccessException
+        {
+            public TokenFailureException(FailureReason reason)
+            {
+                Reason = reason;
+            }
+
+            public FailureReason Reason { get; }
+        }
+
         private readonly JwtTokenConfiguration _jwtTokenConfiguration;
         private readonly IHttpContextAccessor _httpContextAccessor;
         private readonly EndpointConfiguration _endpointConfiguration;
@@ -38,15 +67,38 @@
 
         public bool IsTokenValid()
         {
+            FailureReason? failure = null;
             try
             {
                 var tokenString = GetAuthorizationHeaderToken();
                 ThrowIfInvalidToken(tokenString);
-                return true;
+            }
+            catch (TokenFailureException exception)
+            {
+                failure = exception.Reason;
+            }
+            catch (SecurityTokenExpiredException)
+            {
+                failure = FailureReason.TokenExpired;
             }
             catch (Exception)
             {
-                return false;
+                failure = FailureReason.TokenRejected;
+            }
+
+            RecordFailure(failure);
+            return failure == null;
+        }
+
+        private void RecordFailure(FailureReason? failure)
+        {
+            // Without a current request there is nowhere to leave the reason.
+            var items = _httpContextAccessor.HttpContext?.Items;
+            // A reason left by an earlier check in the same request no longer applies.
+            items?.Remove(FAILURE_REASON_ITEM_KEY);
+            if (items != null && failure.HasValue)
+            {
+                items[FAILURE_REASON_ITEM_KEY] = failure.Value;
             }
         }
 
@@ -55,7 +107,7 @@
             var headers = _httpContextAccessor.HttpContext.Request.Headers;
             if (!HasRequestAuthorizationHeader(headers))
             {
-                throw new UnauthorizedAccessException();
+                throw new TokenFailureException(FailureReason.HeaderMissing);
             }
 
             // If the header has several values, only the first is examined.
@@ -73,7 +125,7 @@
             var jwtTokenRegex = new Regex(JWT_TOKEN_REGEX_PATTERN);
             if (!jwtTokenRegex.IsMatch(authorizationHeader))
             {
-                throw new UnauthorizedAccessException();
+                throw new TokenFailureException(FailureReason.TokenMissing);
             }
 
             // Only the first match is returned; for "Bearer a.b.c" that is "a.b.c".
